A latency test runs the core once, and whatever that single run reports is final. A node whose only probe fails, perhaps through a dropped packet or a slow handshake, shows as unreachable (-1) even if it answers a moment later. The only way around this is to test the whole list again. Callers should be able to ask for a number of retries, in which only the nodes that are still failing are tested again. Nodes that answered keep their best result. With no retries requested, a test behaves exactly as it does now.

Today `TestAsync` builds one JSON array of configurations and calls `RunAsync` once. It parses the array that comes back and returns. Every node is seeded with `new NodeLatency(-1)`, and the parse loop replaces that entry only when a sample has a positive delay. So a node whose one probe comes back with no `delay`, or with a non-positive one, ends the test at -1. Nothing gives such a node a second chance. For a latency probe a single timeout is weak evidence. A caller who wants a second chance has to run the whole test again, and that restarts the core for nodes that already answered and throws away their samples.

I want an optional `retries` count, defaulting to 0. Round one tests every node as it does now. Each further round, up to `retries`, tests only the nodes whose entry is still not `Ok`. All rounds feed the same `results` dictionary and the same `samples` list. Because the existing comparison keeps a sample only when it is positive and either the stored entry is not `Ok` or the new delay is smaller, folding several rounds into one dictionary needs no new merge logic. A node that fails and then answers takes the answer. A node that answered is never tested again, so its result cannot get worse.

The code itself suggests another approach: repeat each configuration several times inside one speedtest input and let the best-delay rule pick the winner. I would rather not. The core would receive duplicate ids in one array, and I cannot tell whether it accepts that. It would also probe healthy nodes again for nothing. Running the core again with a smaller array keeps the input exactly as it is today and spends extra time only on nodes that need it.

To make the loop readable, the configuration building moves into a private `BuildConfigs(nodes, token, cfIps)` that returns the `JsonArray`, and the parse loop moves into a private `Collect(output, results, samples)`. The bodies stay the same. The CDN branch still adds one config per address with the "@" + ip tag. `Collect` still splits ids on '@' and ignores ids missing from `results`. `TestAsync` keeps the seeding of -1, then loops. It runs the pending nodes, collects their results, stops once `attempt == retries`, narrows `pending` to the nodes whose result is not `Ok`, and stops early if nothing is left, so the core is not started for an empty list. The filter uses LINQ `Where`/`ToList`, which the project's implicit usings probably already bring in, as they do `Task` and `Dictionary`.

The new parameter goes after `ct`. HomeViewModel calls the method with three positional arguments, and the test calls it with three as well. Both still compile. Any caller that passes a token positionally in the fourth slot also keeps working. A negative count makes no sense, so it throws `ArgumentOutOfRangeException` up front, before the core is started. With `retries` at 0 the loop body runs exactly once and then breaks, so the default path makes the same single `RunAsync` call on the same array as now. That includes the empty-list case the test exercises, which still runs the core once on "[]".

Here is an example. Node A answers with delay 120 and node B's sample has no delay. Today A ends at 120 and B at -1, with two samples. With `retries: 1`, the second run contains only B's configuration. If B now answers with 95, A ends at 120, B ends at 95, and `samples` holds three entries, B's failed one and B's successful one among them. For a CDN node with addresses x and y that fails on both, the retry sends both tagged configs again. If only y answers, say at 80, the node ends at 80 with address y.

There are some edge cases. `samples` can now hold more than one entry per config id when retries are used. That is the point: the raw history shows the failure as well as the success. Callers that assume one sample per id only see this when they opt in. If `RunAsync` throws during a retry round, because the core fails with empty stdout, the whole test throws as it does today, and first-round results are not returned. I keep that so there is one failure behaviour. Cancellation still goes through `ct` into every `RunAsync`, so cancelling mid-retry kills the current core.

Two comments need mending. The seeding comment moves with its line and now points at `Collect` rather than "below". The note in `RunAsync` says empty output means every node keeps -1. With retries that holds only for the nodes in that run, and only until a later round succeeds. The header comment gains a sentence describing the retries.

A test should pin down three things. With `retries` at 0 the result matches today's for the same nodes. A negative count throws before any process starts. When a failing node answers on a retry, its latency is taken from the retry while an already-answered node's latency and sample count stay unchanged. The throw case needs no core executable, so that one is cheap to add right away.

@@ -2,7 +2,9 @@
  * Measures node latency by piping a JSON array of node configurations into the core executable's
  * speedtest mode and reading back a JSON array of per-config results. TestAsync builds the
  * configurations and RunAsync runs the process. TestAsync then maps each result id back to its
- * node and keeps the best delay per node, along with every raw sample.
+ * node and keeps the best delay per node, along with every raw sample. An optional retry count
+ * runs the core again, up to that many times, for the nodes that are still failing, folding each
+ * round into the same results and samples.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,7 +16,29 @@
 
 public static class SpeedTester
 {
-    public static async Task<SpeedTestRun> TestAsync(IReadOnlyList<ServerNode> nodes, string token, IReadOnlyList<string> cfIps, CancellationToken ct = default)
+    public static async Task<SpeedTestRun> TestAsync(IReadOnlyList<ServerNode> nodes, string token, IReadOnlyList<string> cfIps, CancellationToken ct = default, int retries = 0)
+    {
+        if (retries < 0) throw new ArgumentOutOfRangeException(nameof(retries));
+        var results = new Dictionary<string, NodeLatency>();
+        var samples = new List<SpeedSample>();
+        // Every node starts at -1, so nodes missing from the output stay failed, and ids not in
+        // this map are ignored by Collect.
+        foreach (var node in nodes) results[node.Id] = new NodeLatency(-1);
+        IReadOnlyList<ServerNode> pending = nodes;
+        for (var attempt = 0; ; attempt++)
+        {
+            var output = await RunAsync(BuildConfigs(pending, token, cfIps).ToJsonString(), ct);
+            Collect(output, results, samples);
+            // A retry runs only the nodes that are still failing, so a node that has answered once
+            // keeps its result and the core is not started again when nothing is left to retry.
+            if (attempt == retries) break;
+            pending = pending.Where(node => !results[node.Id].Ok).ToList();
+            if (pending.Count == 0) break;
+        }
+        return new SpeedTestRun(results, samples);
+    }
+
+    private static JsonArray BuildConfigs(IReadOnlyList<ServerNode> nodes, string token, IReadOnlyList<string> cfIps)
     {
         var configs = new JsonArray();
         foreach (var node in nodes)
@@ -27,12 +51,12 @@
             }
             else configs.Add(JsonNode.Parse(NodeConfig.Build(node, token, null, RouteMode.Global, [], null)));
         }
-        var output = await RunAsync(configs.ToJsonString(), ct);
-        var results = new Dictionary<string, NodeLatency>();
-        var samples = new List<SpeedSample>();
-        // Every node starts at -1, so nodes missing from the output stay failed, and ids not in
-        // this map are ignored below.
-        foreach (var node in nodes) results[node.Id] = new NodeLatency(-1);
+        return configs;
+    }
+
+    // Folds the output of one core run into the results and samples shared by every round.
+    private static void Collect(string output, Dictionary<string, NodeLatency> results, List<SpeedSample> samples)
+    {
         using var doc = JsonDocument.Parse(output);
         foreach (var item in doc.RootElement.EnumerateArray())
         {
@@ -46,7 +70,6 @@
             // slower: samples of 120 then 80 keep 80 with its address.
             if (results.TryGetValue(id, out var old) && delay > 0 && (!old.Ok || delay < old.Ms)) results[id] = new NodeLatency(delay, ip);
         }
-        return new SpeedTestRun(results, samples);
     }
     private static string Text(JsonElement item, string key) => item.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
 
@@ -70,7 +93,8 @@
         // node showing as unreachable.
         if (p.ExitCode != 0 && string.IsNullOrWhiteSpace(stdout))
             throw new InvalidOperationException(Loc.T("core.start_failed") + errors.Trim().Split('\n')[^1]);
-        // Empty output becomes "[]", so parsing yields no samples and every node keeps -1.
+        // Empty output becomes "[]", so parsing yields no samples and every node in this run keeps
+        // -1 unless a later retry round succeeds.
         return string.IsNullOrWhiteSpace(stdout) ? "[]" : stdout.Trim();
     }
 }
